Assigning NaN to Lat1, Lon1, Lat2 or Lon2 of a Description that already holds NaN there marks the record as changed, although nothing about it is different. Any record with an unknown coordinate therefore looks edited as soon as the same values are assigned again, so the change flag cannot be trusted to tell real edits from repeats. Re-assigning NaN over NaN should leave IsChanged as it is, for all four coordinates. Going from a number to NaN or back must still count as a change, and ordinary numbers must behave as they do today.

The four coordinate setters decide whether a record has been edited with the same test: the stored double is compared to the incoming one with ==, and anything that is not equal raises _bIsChanged. For ordinary numbers that is right. For NaN it is not, because NaN is unequal to everything under ==, including another NaN. The comment in the Lat1 setter says as much and notes that the same holds for Lon1, Lat2 and Lon2, so the behaviour is known but has only been described, not dealt with.

This matters because of what the flag promises. The file's opening comment says it rises on the first real change and stays raised until IsChanged is set to false. NaN over NaN is not a real change by any reading a user of the record would have, yet it raises the flag, and since setters never lower it, one such assignment is enough to mark the record until someone resets it. Code that copies values back into a record, from a form or a reload, probably hits this whenever a coordinate is unknown. Whether the data access code then writes the record needlessly still has to be checked, but a false signal is wrong at its source either way.

Take a record whose Lat1 is NaN and whose flag is false, and assign NaN to Lat1. Under the present lines, this._lat1 == value is false, the conditional yields true, and the flag goes up. With the new lines both values are recognised as NaN, they count as the same, and false is ORed into the flag, which stays down. The stored value is NaN before and after in both cases, so only the flag differs.

Now take a stored Lat1 of 47.5 and assign NaN. Today the comparison is false and the flag rises. Under the new rule only one of the two is NaN, so the both-NaN test fails, 47.5 == NaN is false as well, and the flag still rises. The reverse, 47.5 over NaN, comes out the same way. Losing or gaining a coordinate is a genuine edit and has to stay visible, which is why I require both sides to be NaN and do not simply ignore NaN when it comes in.

I want the rule in one place. Patching the comparison in each setter would mean four copies of a slightly longer condition, and the present comment, which sits in Lat1 and speaks for three other properties, shows how awkward that already is. A small private method that takes the field by reference, compares, raises the flag and stores the value lets each setter become a single call. It also keeps the comparison and the assignment together, so that no coordinate can get one without the other.

Calling Equals on the double would give the same answers, since double.Equals treats two NaN values as equal. I prefer the explicit double.IsNaN test, because the difference between == and Equals for doubles is easy to miss, and someone tidying the code later could turn it back into == without noticing what is lost. Spelled out, the special case explains itself and the comment beside it gives the reason.

I am not adding a tolerance. It would be tempting for latitudes and longitudes, but it would make small corrections invisible to the flag, and that is a different decision from this one. Exact comparison stays for all numbers, so 10.0 over 10.0 leaves the flag alone and 10.0 over 10.0001 raises it, as now.

Signed zero deserves a thought. 0.0 == -0.0 is true, so assigning one over the other does not raise the flag today, yet the new value is stored. If I stored the value only when it differs, the old sign would quietly survive. The method therefore always assigns, whatever the comparison says, and that case keeps its present outcome exactly.

The properties keep their names, types and virtual modifier, so callers are not affected; the collection types that hand out Description objects through a list and an indexer need nothing new. The new method is private and adds no state, so it should not disturb derived classes or the serialised form. The opening comment has to follow, since it describes every tracked setter as doing its own test, and it should now state how NaN is treated. The remark in Lat1 becomes false and goes away.

A test should run over all four properties, because a slip such as passing the wrong field would affect only one of them. For each it should store NaN, set IsChanged to false, assign NaN again and expect false. It should then assign a number and expect true with the number readable, reset, assign NaN and expect true once more. One further case should raise the flag first and then assign NaN over NaN, to pin down that a repeat never lowers it.

@@ -2,9 +2,10 @@
  * Holds one Description record and tracks whether it has been edited. The record has a map name of
  * at most 100 characters, two latitude and longitude pairs (Lat1/Lon1 and Lat2/Lon2), and an
  * integer SettlementsFlag. Each tracked setter ORs a "value differs" test into _bIsChanged, so the
- * flag rises on the first real change and stays raised until IsChanged is set to false. DescId
- * alone decides equality and the hash code. Clone returns a shallow copy that carries the same
- * flags.
+ * flag rises on the first real change and stays raised until IsChanged is set to false. The four
+ * coordinates share one such test, in SetCoordinate, which counts NaN over NaN as no change.
+ * DescId alone decides equality and the hash code. Clone returns a shallow copy that carries the
+ * same flags.
  */
 using System;
 
@@ -78,10 +79,7 @@
         {
             set
             {
-                // NaN never equals itself, so assigning NaN to any coordinate raises the flag even
-                // when NaN is already stored; the same holds for Lon1, Lat2 and Lon2.
-                this._bIsChanged |= ( ( this._lat1 == value ) ? false : true );
-                this._lat1 = value;
+                SetCoordinate( ref this._lat1, value );
             }
             get
             {
@@ -93,8 +91,7 @@
         {
             set
             {
-                this._bIsChanged |= ( ( this._lon1 == value ) ? false : true );
-                this._lon1 = value;
+                SetCoordinate( ref this._lon1, value );
             }
             get
             {
@@ -106,8 +103,7 @@
         {
             set
             {
-                this._bIsChanged |= ( ( this._lat2 == value ) ? false : true );
-                this._lat2 = value;
+                SetCoordinate( ref this._lat2, value );
             }
             get
             {
@@ -119,8 +115,7 @@
         {
             set
             {
-                this._bIsChanged |= ( ( this._lon2 == value ) ? false : true );
-                this._lon2 = value;
+                SetCoordinate( ref this._lon2, value );
             }
             get
             {
@@ -168,6 +163,24 @@
                 return this._bIsChanged;
             }
 
+        }
+
+        /// <summary>
+        /// Stores pValue in one of the coordinate fields and raises the change flag when it differs
+        /// from the value already there. Numbers are compared exactly, without a tolerance. A move
+        /// between a number and NaN, in either direction, is a change; NaN over NaN is not.
+        /// </summary>
+        private void SetCoordinate( ref double pField, double pValue )
+        {
+            // NaN == NaN is false, so two NaN values have to be recognised separately.
+            bool bothNaN = double.IsNaN( pField ) && double.IsNaN( pValue );
+            bool isSame = bothNaN || ( pField == pValue );
+
+            this._bIsChanged |= !isSame;
+
+            // Always stored, even when it counts as the same: 0.0 == -0.0 is true, yet the sign
+            // last assigned is the one to keep.
+            pField = pValue;
         }
 
         public override bool Equals( object obj )
